The signed-request check can hang the whole test run: if the request never reaches the local server, the test waits forever and never reports a failure, and the listener stays open. It should fail promptly with the wrong status or body, and always shut the listener down.

After `Frames(1)`, the test goes straight to `await serving` and only then looks at `code` and `response`. That task finishes by closing the response to a request, so it probably sits waiting for one until it arrives. If `SignRequest` gives up before contacting the server, nothing completes the task. The assertions that would explain the failure come after the wait, as does `server.Stop()`, so neither is reached.

The order is the cause. The callback's results are expected once a frame has run, so they can be judged before waiting on the server side. A status of 200 with the expected body means the listener has answered, so the task has only its last steps left and the wait is short. I considered putting a time limit on the wait, but that needs an arbitrary number and would report a timeout instead of the actual status. The await itself has to stay, because it guarantees that `authorization` is stored before the signature assertion reads it.

Stopping the listener also has to survive a failure. If `SignRequest` or `Frames` throws, or an assertion fails, a plain `server.Stop()` further down is skipped. I put the request, the frame, the two assertions and the await in a `try`, with the stop in its `finally`. On a failed run, stopping the listener should also end a pending wait in the background task; its exception goes unobserved, which is acceptable because the assertion has already failed the test.

Take a request that never arrives and leaves `code` at 0. Today the test hangs at the await. With the new order, `Assert.Equal(200, code)` fails at once, showing 200 against 0, and the listener is stopped. With a good request, `code` is 200 and `response` is `{"ok":1}`, so both assertions pass, the await completes, the listener stops and the `oauth_signature=` assertion runs as before. No expectation is dropped or loosened.

@@ -55,16 +55,23 @@
 					context.Response.Close();
 				});
 				int code = 0; string response = null;
-				Platform.SignRequest("http://127.0.0.1:" + port + "/api", "POST", new Dictionary<string, string> { { "a", "1" } },
-					(status, headers, text) => { code = status; response = text; });
-				// SignRequest reports through its callback only after a frame has run.
-				Frames(1);
-				// Awaiting the task guarantees the listener thread has stored the header before it
-				// is asserted.
-				await serving;
-				server.Stop();
-				Assert.Equal(200, code);
-				Assert.Equal("{\"ok\":1}", response);
+				try
+				{
+					Platform.SignRequest("http://127.0.0.1:" + port + "/api", "POST", new Dictionary<string, string> { { "a", "1" } },
+						(status, headers, text) => { code = status; response = text; });
+					// SignRequest reports through its callback only after a frame has run.
+					Frames(1);
+					// Checked before the await: without an answered request the task never ends.
+					Assert.Equal(200, code);
+					Assert.Equal("{\"ok\":1}", response);
+					// Awaiting the task guarantees the listener thread has stored the header before
+					// it is asserted.
+					await serving;
+				}
+				finally
+				{
+					server.Stop();
+				}
 				Assert.Contains("oauth_signature=", authorization);
 
 				NotificationBoard.LaunchGame();
